The Excel import tests cannot tell whether a sheet is really chosen by its name. The workbook they build always has 订单 as its first sheet, and the only other sheet, 其他, is never read. A reader that ignored the name and always returned the first sheet would pass every check. Both .xls and .xlsx also run inside one test, so a failure does not say which format broke. Reading the second sheet by name, in both formats, should be covered and reported per format. The template download should also be shown to return every sheet.

The shared fixture, WriteWorkbook, builds one workbook with two sheets. 订单 comes first, with a header row (编号, 数量) and one data row (A1, 5). 其他 comes second and holds a single cell "x" in row 0. The import test then calls ExcelToDataTable with the name "订单", with a name that does not exist ("缺少") and with null. All three calls are expected to return the 订单 data. No call ever asks for 其他.

That leaves a real hole. Every named lookup asks for the first sheet, and the fallback for a missing name or null also lands on the first sheet. So "find the sheet by name" and "always take sheet 0" give the same results for every call in the file. If the name lookup in ExcelToDataTable broke, or were dropped, nothing here would fail. The second sheet is written but never checked, and its one cell "x" is too bare to be told apart from anything in a header or data sense.

The second weakness is structural. XlsAndXlsxAreReadBack loops over two temp files, one written with HSSFWorkbook and one with XSSFWorkbook, inside a single [Fact]. When an assertion fails in the loop, the report names the test but not the format. The .xlsx case also never runs if the .xls case fails first. The two formats are separate code paths in NPOI, so they deserve separate results.

My first step is to give 其他 content that can only come from that sheet. It gets a header cell 代码 in row 0 and a data cell B2 in row 1, in column 0. That shape follows 订单, so the header flag means the same thing on both sheets. None of its values appear anywhere in 订单. Reading 其他 with the header flag should give one column named 代码 and one row "B2". Without the flag it should give one column named A and the rows "代码" and "B2". Under the present lines no test asks for any of this. A reader that always took sheet 0 would return 编号,数量 and A1|5 for the named call, and the new checks would catch it.

Changing 其他 does not upset the existing checks. ExcelImport already has to yield exactly "编号|数量|A1|5", and the 订单 checks never looked at 其他. The rows of the second sheet must still not leak into the first, and that exact-match assertion keeps pinning it, now against more telling values. I also correct the doc comment above WriteWorkbook. It now describes the new 其他 content and why it is there.

For the per-format split, a [Theory] with InlineData(".xls") and InlineData(".xlsx") fits xUnit and keeps the test name. A theory cannot take a workbook instance as inline data, so I add a second WriteWorkbook overload that takes only the extension. It builds an XSSFWorkbook for ".xlsx" and an HSSFWorkbook otherwise, then passes it to the existing two-argument version. The original overload stays, so every current call still compiles. I considered MemberData that yields workbook instances, but a plain string per case reads better in the test runner, and the theory only needs the format.

Inside the theory the body is the same as the loop body: ExcelImport, then ExcelToDataTable with the header flag on and off, then the missing and null names. Each assertion keeps its expected value. Only the indentation changes, because the loop is gone. I sharpen the fallback case a little. For "缺少" I keep the result and also assert that its columns are "编号,数量". The old check only read Rows[0]["编号"], and column names confirm that the whole 订单 sheet came back, not just a field with a matching name. I extend the comment to say that the fallback must not land on 其他. The null case stays exactly as it was.

The new named-sheet cases go into their own theory, SheetIsChosenByName, with the same two InlineData rows. Keeping them apart from XlsAndXlsxAreReadBack gives a clean signal. A failure there means sheet selection is wrong. A failure in the other test means reading or header handling is wrong.

Here are the examples under the new lines. For ".xlsx", ExcelToDataTable(path, "其他", true) should give columns "代码" and items "B2". With false it should give columns "A" and items "代码|B2". Under the present lines, the same calls on the old 其他 would have given either a one-column table named x with no rows, or "x" under A. Those values are too thin to catch a mix-up, and no test made the calls anyway. ExcelToDataTable(path, "缺少", true) should still give columns "编号,数量" and Rows[0]["编号"] equal to "A1". Nothing from 其他 should show up.

The download test reads the fixture too. TemplateIsSentForDownload says the file is sent back unchanged, but it only checks row 1 of 订单. The 订单 name is passed to ExcelExport, so a version that sent back only the named sheet would still pass. I keep the parsed workbook in a variable and add more checks. The workbook should have two sheets. Row 0 of 订单 should be "编号|数量". 其他 should still hold 代码 in row 0 and B2 in row 1. The existing checks stay: row 1 of 订单 is "A1|5", and the Content-Disposition header is the fixed attachment name. This test switches to the new one-argument WriteWorkbook(".xls"), which builds the same HSSF workbook as before.

There are some edge cases in these checks. ExcelExportTests.Row joins a row's cells with "|", as the existing assertions show. For the one-cell rows of 其他 it should return the bare text, "代码" or "B2". NumberOfSheets is part of NPOI's IWorkbook, which the file already uses, so no new import is needed. Theory and InlineData come from the Xunit namespace that is already imported.

Some things are left alone on purpose. The GridView export test does not touch WriteWorkbook and stays as it is. The third argument to ExcelExport is still true, because its meaning is not part of this concern. Temp files are still named with a GUID, so the separate theory cases cannot collide on a path.

After this, a loss of name-based sheet selection in either format fails SheetIsChosenByName for that format alone. A fallback that grabbed the wrong sheet fails the 缺少 column check. A download that cut the file down to one sheet fails the sheet count.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Sheet 订单 gets a header row (编号, 数量) and one data row (A1, 5), followed by a second sheet
-        /// 其他.
+        /// 其他 with its own header (代码) and data row (B2), so that reading a sheet by name can be told
+        /// apart from reading whichever sheet comes first.
         /// </summary>
         private static string WriteWorkbook(IWorkbook workbook, string extension)
         {
@@ -30,7 +31,9 @@
             sheet.GetRow(0).CreateCell(1).SetCellValue("数量");
             sheet.CreateRow(1).CreateCell(0).SetCellValue("A1");
             sheet.GetRow(1).CreateCell(1).SetCellValue(5);
-            workbook.CreateSheet("其他").CreateRow(0).CreateCell(0).SetCellValue("x");
+            ISheet other = workbook.CreateSheet("其他");
+            other.CreateRow(0).CreateCell(0).SetCellValue("代码");
+            other.CreateRow(1).CreateCell(0).SetCellValue("B2");
             // A GUID in the name keeps each call's file apart.
             string path = Path.Combine(Path.GetTempPath(), "garneto-" + Guid.NewGuid().ToString("N") + extension);
             using (var file = File.Create(path))
@@ -38,6 +41,14 @@
                 workbook.Write(file);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Writes the two-sheet workbook in the format named by the extension, .xls or .xlsx.
+        /// </summary>
+        private static string WriteWorkbook(string extension)
+        {
+            return WriteWorkbook(extension == ".xlsx" ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook(), extension);
         }
 
         [Fact]
@@ -80,45 +91,73 @@
             Assert.Equal("|合计2|", ExcelExportTests.Row(sheet, 5));
         }
 
-        [Fact]
-        public void XlsAndXlsxAreReadBack()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void XlsAndXlsxAreReadBack(string extension)
         {
-            foreach (string path in new[] { WriteWorkbook(new HSSFWorkbook(), ".xls"), WriteWorkbook(new XSSFWorkbook(), ".xlsx") })
-            {
-                // Without a header flag the columns are named A and B, and the header text comes
-                // through as the first data row.
-                DataTable imported = ExcelHelper.ExcelImport(path);
-                Assert.Equal("A,B", string.Join(",", imported.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
-                Assert.Equal("编号|数量|A1|5", string.Join("|", imported.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray)));
+            string path = WriteWorkbook(extension);
 
-                // With the header flag, row 0 supplies column names and the data starts at the
-                // next row.
-                DataTable named = new ExcelHelper().ExcelToDataTable(path, "订单", true);
-                Assert.Equal("编号,数量", string.Join(",", named.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
-                Assert.Equal("A1|5", string.Join("|", named.Rows[0].ItemArray));
+            // Without a header flag the columns are named A and B, and the header text comes
+            // through as the first data row. Nothing from the 其他 sheet follows.
+            DataTable imported = ExcelHelper.ExcelImport(path);
+            Assert.Equal("A,B", string.Join(",", imported.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+            Assert.Equal("编号|数量|A1|5", string.Join("|", imported.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray)));
 
-                DataTable plain = new ExcelHelper().ExcelToDataTable(path, "订单", false);
-                Assert.Equal("A,B", string.Join(",", plain.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
-                Assert.Equal("编号|数量|A1|5", string.Join("|", plain.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray)));
+            // With the header flag, row 0 supplies column names and the data starts at the
+            // next row.
+            DataTable named = new ExcelHelper().ExcelToDataTable(path, "订单", true);
+            Assert.Equal("编号,数量", string.Join(",", named.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+            Assert.Equal("A1|5", string.Join("|", named.Rows[0].ItemArray));
 
-                // A missing sheet name, or null, still reads the 订单 data, which is the first
-                // sheet.
-                Assert.Equal("A1", new ExcelHelper().ExcelToDataTable(path, "缺少", true).Rows[0]["编号"]);
-                Assert.Equal("A1", new ExcelHelper().ExcelToDataTable(path, null, true).Rows[0]["编号"]);
-            }
+            DataTable plain = new ExcelHelper().ExcelToDataTable(path, "订单", false);
+            Assert.Equal("A,B", string.Join(",", plain.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+            Assert.Equal("编号|数量|A1|5", string.Join("|", plain.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray)));
+
+            // A missing sheet name, or null, still reads the 订单 data, which is the first
+            // sheet, and never the 其他 sheet that follows it.
+            DataTable missing = new ExcelHelper().ExcelToDataTable(path, "缺少", true);
+            Assert.Equal("编号,数量", string.Join(",", missing.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+            Assert.Equal("A1", missing.Rows[0]["编号"]);
+            Assert.Equal("A1", new ExcelHelper().ExcelToDataTable(path, null, true).Rows[0]["编号"]);
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void SheetIsChosenByName(string extension)
+        {
+            string path = WriteWorkbook(extension);
+
+            // 其他 is the second sheet, so these only pass if the name picks the sheet rather
+            // than the reader falling back to the first one.
+            DataTable named = new ExcelHelper().ExcelToDataTable(path, "其他", true);
+            Assert.Equal("代码", string.Join(",", named.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+            Assert.Equal("B2", string.Join("|", named.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray)));
+
+            DataTable plain = new ExcelHelper().ExcelToDataTable(path, "其他", false);
+            Assert.Equal("A", string.Join(",", plain.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+            Assert.Equal("代码|B2", string.Join("|", plain.Rows.Cast<DataRow>().SelectMany(row => row.ItemArray)));
         }
 
         [Fact]
         public void TemplateIsSentForDownload()
         {
-            string path = WriteWorkbook(new HSSFWorkbook(), ".xls");
+            string path = WriteWorkbook(".xls");
             var request = new PageRequest();
             // The file is sent back unchanged, under a fixed attachment name whatever the temp
             // file is called.
             new ExcelHelper().ExcelExport(path, "订单", true);
 
-            ISheet sheet = new HSSFWorkbook(new MemoryStream(request.Sent())).GetSheet("订单");
+            IWorkbook sent = new HSSFWorkbook(new MemoryStream(request.Sent()));
+            ISheet sheet = sent.GetSheet("订单");
+            Assert.Equal("编号|数量", ExcelExportTests.Row(sheet, 0));
             Assert.Equal("A1|5", ExcelExportTests.Row(sheet, 1));
+            // The 其他 sheet comes back too, so the file is not cut down to the sheet named in
+            // the call.
+            Assert.Equal(2, sent.NumberOfSheets);
+            Assert.Equal("代码", ExcelExportTests.Row(sent.GetSheet("其他"), 0));
+            Assert.Equal("B2", ExcelExportTests.Row(sent.GetSheet("其他"), 1));
             Assert.Equal("attachment; filename=\"采购单导入模板.xls\"", request.Headers["Content-Disposition"]);
         }
     }
